Code that depends on who is receiving has no way to learn that the receiver list has changed. It must keep re-reading the count or a copied list, and a count read after a removal may already reflect another thread's change, so two threads can both believe they removed the last receiver.

We want listeners to be told about each real join or departure, including the sender's own join and a full clear. Each notice should give the IDs, the resulting count and the order of the change. Listeners also need a consistent starting list. Calls that change nothing stay silent, and existing return values stay the same.

The receiver list changes in four places: `GetSenderInfo` adds the sender when it is absent, `Add` appends an unknown ID, `Remove` drops a known one, and `Clear` empties the list. All four do this under `locker`, so the list itself stays consistent. What is missing is any outward sign of the change. `Add`, `Remove` and `Clear` return void, and the string from `GetSenderInfo` carries only the index and `SenderID`, so a caller cannot tell whether the sender has just joined or was already present.

Today an interested component has to poll. It can read `ReceiverCount`, or take the copy from `ReceiverIDs` and compare it with an earlier copy. Each read is correct on its own, but it takes the lock separately from the change it is meant to observe. Anything may happen between the two.

A concrete case shows the cost. Suppose the list holds "A" and "B", one thread calls `Remove("A")` and another calls `Remove("B")`. If both removals finish before either thread reads `ReceiverCount`, both threads read 0, and both conclude that they took out the last receiver. Any teardown tied to that conclusion would run twice. With the new lines, the count is captured inside the same lock as the removal. The first removal therefore yields a notice with `ReceiverCount` 1 and the second a notice with 0, and only one of them reports an empty list.

The smallest alternative is to make `Remove` return the remaining count. That solves this one race for the thread that removes, but it tells nothing to other components, and it does not cover `Clear` or the implicit join in `GetSenderInfo`. An event serves all four paths with one mechanism, and the method signatures stay as they are. I therefore add `ReceiversChanged`, and its argument object carries the direction, the IDs, the resulting count and a version number.

The event must not be raised while `locker` is held. A handler is foreign code: it may block, or wait for another thread that itself needs this registry, and that would deadlock. Each changing method therefore builds the argument object under the lock, keeps it in a local variable named `change`, leaves the lock and only then calls `OnReceiversChanged`. A handler can then safely read the registry or even change it again.

Raising outside the lock has a price, which is delivery order. Thread one may add "A" and be suspended before it raises the event, while thread two removes "A" and raises its own notice first. A listener that applied notices blindly would end up believing that "A" is present. This is why I number the changes. `receiverVersion` is incremented under the lock, so in this example the join carries 1 and the departure carries 2, whatever order they arrive in. A listener that sees a gap or a late number can take a fresh list instead of guessing.

The number also solves the starting problem. A listener that reads the list and then subscribes can miss a change in between, and one that subscribes first can see a change twice. `GetReceiverIDs(out long version)` returns the copied list together with the last version it includes, both read under one lock. The listener subscribes first, takes that list, and skips every notice whose `Version` is not greater than the returned one. The method reads `ReceiverIDs` while it already holds `locker`, which is fine because a C# lock is reentrant for the thread that owns it.

Only real changes should produce a notice. `Add` already tests `Contains` before it appends, so I record the change inside that branch, and a duplicate leaves `change` null. With "A" already present, a second `Add("A")` does nothing today; under the new lines it still does nothing, the version does not move and no handler runs. `Remove` follows the same pattern for an unknown ID. `OnReceiversChanged` accepts null, so the callers need no extra condition.

`Clear` needs a little more care, because the IDs are gone once the list is emptied. I copy them into an array first, then clear, then record one change that covers them all. With "A" and "B" in the list, a listener gets a single notice with both IDs, `IsAdded` false and `ReceiverCount` 0. One notice per ID would suggest intermediate states that never existed. Calling `Clear` on an empty list has nothing to report, so it goes through a `Count > 0` check and stays silent.

`GetSenderInfo` is the easiest path to overlook, because its name suggests a query. It returns from inside the lock today, so I have to hold the text in a local variable, leave the lock, raise the event and then return. The text is still built from `key` and `SenderID` by the same expression. Only a call that finds the sender absent announces a join; a later call announces nothing as long as the sender is still in the list.

The argument object is shared by all handlers of one notice, so it must not be mutable. Its properties have private setters, and the IDs are exposed through `Array.AsReadOnly`, so one handler cannot alter what the next one sees. I nest `ReceiversChangedEventArgs` in the registry, because it has no meaning elsewhere. It derives from `EventArgs`, which the older framework versions require for `EventHandler<T>`.

An exception thrown by a handler reaches the caller of the changing method. I leave it that way, because swallowing it here would hide faults in the listener. The list has already changed and the lock has been released by then, so the registry stays consistent. In `GetSenderInfo`, however, such an exception means that the caller does not receive the string, so handlers should be written not to throw. Without subscribers none of this applies, and present callers see no difference.

The comments need to keep up with the code. The header now says that changes are numbered under the lock and announced after its release. The summaries of `GetSenderInfo`, `Add`, `Remove` and `Clear` say when a notice is sent and when it is not. The summary of the event states the threading rule, since that is what a handler's author most needs to know.

Tests should pin down the silent cases as firmly as the loud ones: a duplicate `Add`, a `Remove` of an unknown ID and a `Clear` of an empty list must raise nothing and leave the version alone. Adding "A" and "B" to a new registry and then clearing it should give versions 1, 2 and 3 with counts 1, 2 and 0. A further test should have a handler wait for a second thread that reads `ReceiverCount`, which only completes if the lock is free during the notice. A last one should check that the list and the version from `GetReceiverIDs` agree with the most recent notice.

@@ -2,7 +2,8 @@
  * Keeps a lock-guarded list of receiver IDs plus an ID-to-index map, and hands out a fresh index
  * for the sender ID. Every member takes the same locker, so list edits, counts and the index scan
  * in GetSenderInfo never interleave across threads. Readers get counts or a copied list rather
- * than the live list.
+ * than the live list. Each real change of the receiver list is numbered under the locker and
+ * announced through ReceiversChanged after the locker has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         ObjectManager<string, int> indexManager=new ObjectManager<string,int>(); //初始值就是为0，保存了String-ID与index的映射；
         object locker= new object();
         List<string> receiverList = new List<string>(); //其中的每一项为白板组播通信子系统的ID——String
+        long receiverVersion = 0; //receiverList每发生一次实际变化，就加1
 
         public ObjectRegistry(string senderID)
         {
@@ -23,6 +25,13 @@
         }
 
         public string SenderID { get; private set; }
+
+        /// <summary>
+        /// Raised after receiver IDs have joined or left, on the thread that made the change and
+        /// with locker released, so a handler may call back into this object. Notices from
+        /// different threads can arrive out of order; Version gives the order of the changes.
+        /// </summary>
+        public event EventHandler<ReceiversChangedEventArgs> ReceiversChanged;
 
         /// <summary>
         /// The copy is built under the lock, so callers can loop over it while other threads add or
@@ -46,6 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same copy as ReceiverIDs, with the number of the last change it includes.
+        /// Subscribe first, then call this and skip every notice whose Version is not greater.
+        /// </summary>
+        public List<string> GetReceiverIDs(out long version)
+        {
+            lock (this.locker)
+            {
+                version = this.receiverVersion;
+                return this.ReceiverIDs;
+            }
+        }
+
         public int ReceiverCount
         {
             get
@@ -76,10 +98,12 @@
         /// Scans every stored index for the largest, starting from -1, and registers the sender
         /// under one more. An empty map gives 0; stored indices 0 and 3 give 4, and the result
         /// reads "4," followed by SenderID. The sender also joins the receiver list if it is
-        /// absent.
+        /// absent, and only then is ReceiversChanged raised.
         /// </summary>
         public string GetSenderInfo()
         {
+            string senderInfo;
+            ReceiversChangedEventArgs change = null;
             lock (this.locker)
             {
                 int key = -1;
@@ -98,39 +122,52 @@
                 if (!this.receiverList.Contains(this.SenderID))
                 {
                     this.receiverList.Add(this.SenderID);
-                }
-
-                return key.ToString() + "," + this.SenderID;
-            }
-        }
-
-        /// <summary>
-        /// Duplicates are ignored, so each ID added through here appears at most once.
+                    change = this.RecordChange(true, this.SenderID);
+                }
+
+                senderInfo = key.ToString() + "," + this.SenderID;
+            }
+
+            this.OnReceiversChanged(change);
+            return senderInfo;
+        }
+
+        /// <summary>
+        /// Duplicates are ignored, so each ID added through here appears at most once. Only an ID
+        /// that was absent raises ReceiversChanged.
         /// </summary>
         public void Add(string id)
         {
+            ReceiversChangedEventArgs change = null;
             lock (this.locker)
             {
                 //如果已经存在，则不用添加了
                 if (!this.receiverList.Contains(id))
                 {
                     this.receiverList.Add(id);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removing an ID that is not in the list does nothing.
+                    change = this.RecordChange(true, id);
+                }
+            }
+
+            this.OnReceiversChanged(change);
+        }
+
+        /// <summary>
+        /// Removing an ID that is not in the list does nothing and raises no event.
         /// </summary>
         public void Remove(string id)
         {
+            ReceiversChangedEventArgs change = null;
             lock (this.locker)
             {               
                 if (this.receiverList.Contains(id))
                 {
                     this.receiverList.Remove(id);
-                }
-            }
+                    change = this.RecordChange(false, id);
+                }
+            }
+
+            this.OnReceiversChanged(change);
         }
 
         /// <summary>
@@ -149,14 +186,23 @@
         }
 
         /// <summary>
-        /// Empties only the receiver list; the index map and Count are left unchanged.
+        /// Empties only the receiver list; the index map and Count are left unchanged. All removed
+        /// IDs are announced in one notice, and an already empty list raises no event.
         /// </summary>
         public void Clear()
         {
+            ReceiversChangedEventArgs change = null;
             lock (this.locker)
             {             
-                this.receiverList.Clear();
-            }
+                if (this.receiverList.Count > 0)
+                {
+                    string[] removedIDs = this.receiverList.ToArray();
+                    this.receiverList.Clear();
+                    change = this.RecordChange(false, removedIDs);
+                }
+            }
+
+            this.OnReceiversChanged(change);
         }
 
         public bool Contains(string id)
@@ -165,6 +211,47 @@
             {
                 return this.receiverList.Contains(id);
             }
+        }
+
+        /// <summary>
+        /// Call with locker held, right after receiverList was edited, so that the count and the
+        /// version belong to exactly this change.
+        /// </summary>
+        private ReceiversChangedEventArgs RecordChange(bool isAdded, params string[] ids)
+        {
+            this.receiverVersion++;
+            return new ReceiversChangedEventArgs(isAdded, ids, this.receiverList.Count, this.receiverVersion);
+        }
+
+        /// <summary>
+        /// Call with locker released. A null change means the list was not altered.
+        /// </summary>
+        private void OnReceiversChanged(ReceiversChangedEventArgs change)
+        {
+            EventHandler<ReceiversChangedEventArgs> handler = this.ReceiversChanged;
+            if (change != null && handler != null)
+            {
+                handler(this, change);
+            }
+        }
+
+        /// <summary>
+        /// Describes one change of the receiver list. ReceiverCount is the count right after it.
+        /// </summary>
+        public class ReceiversChangedEventArgs : EventArgs
+        {
+            public ReceiversChangedEventArgs(bool isAdded, string[] ids, int receiverCount, long version)
+            {
+                this.IsAdded = isAdded;
+                this.IDs = Array.AsReadOnly(ids);
+                this.ReceiverCount = receiverCount;
+                this.Version = version;
+            }
+
+            public bool IsAdded { get; private set; } //true表示加入，false表示离开
+            public IList<string> IDs { get; private set; }
+            public int ReceiverCount { get; private set; }
+            public long Version { get; private set; }
         }
     }
 }
